In the feedback cancellation service, the numeric ID of FbcNumDelay is 3 in contract version 1.0 and 1 in version 2.0, where it takes over the ID that 1.0 gives to FrequencyShiftMode. Each version repeats these numbers in its parameter declaration, its read request, its write request and its setting viewer, and only comments keep them aligned. A slip in one copy would address the wrong parameter without any compile error. Each version should state these version-dependent IDs once, with everything else following from that. Requests, decoded values and the public surface must stay exactly as they are.

The delay parameter is the awkward one in this service because its numeric ID depends on the contract version. In 1.0 it is ProductInput parameter 3, and in 2.0 it is ProductInput parameter 1. That would be harmless if the number were written down once per version, but it is not. For 1.0 the literal 3 stands in the FapiParameter declaration, in GetFbcNumDelay, in SetFbcNumDelay and again in the viewer constructor. The 2.0 side repeats the literal 1 in the same four roles.

FrequencyShiftMode belongs to the same problem. It exists only in 1.0, where it is ProductInput parameter 1, which is precisely the number that 2.0 hands to the delay. So the pair 11 and 1 with ProductInput means two different things depending on which version's class it appears in. Its ID is also repeated four times: in the declaration, the read, the write and the viewer.

What holds these copies together today is prose. The comment in the 1.0 setter says the write must use the same parameter ID as GetFbcNumDelay, and the 2.0 setter says it must use ID 1 to match the getter and the viewer. A comment of the form "this must equal that" is a good sign that the code should say it instead. The compiler cannot help with bare integers: if someone copies the 1.0 viewer line into a new version and forgets the number, it builds, and the delay steps are then applied to whatever parameter that ID denotes.

The request calls add a trap of their own. In 1.0 the delay read is ReadScalar with 11, 3, 3 and ProductInput, so the numeric ID and the third argument happen to be equal. In 2.0 the call has 11, 1, 3, which shows that they are independent. Looking at the 1.0 call alone, I can't tell which 3 is the ID. Naming the ID settles that, and I leave the third argument as a literal because it is 3 for the delay in both versions and is not the thing that varies.

My approach is to give each version's parameter class a constant for the ID, placed directly above the FapiParameter it describes. Parameters_1_0 gets FbcNumDelayNumericID with value 3 and FrequencyShiftModeNumericID with value 1, and Parameters_2_0 gets its own FbcNumDelayNumericID with value 1. The parameter classes already exist to say what each version's parameters are, so that is the natural home. Using the same constant name in both classes is deliberate, since the qualifier then carries the version at every use.

I considered having the viewers and requests pull the number out of the existing FapiParameter objects, since those already contain it. That relies on what FapiParameter exposes, which I would have to check, and the request builder takes plain numbers rather than an ID object. I also considered one shared NumericFapiParameterID instance per parameter. That would serve the declarations and viewers but not ReadScalar and WriteScalar, so the number would still be written twice. A plain constant fits all four roles.

It matters that these are const and not static readonly. A const int with value 3 behaves in overload resolution and in implicit narrowing just as the literal 3 does. If the ID parameter of the constructor or of the builder is a byte or another narrower integer type, the call still compiles, whereas a readonly int field would not convert. There is also no initialisation order to think about between the constant and the FapiParameter field that uses it.

I make the constants internal. The sibling nested classes need to reach them, so private inside the parameter classes is too narrow, and public would widen the surface of the service for no caller's benefit. The names and types of the existing accessors, methods and viewer properties do not change, so whatever calls them today should continue to compile unmodified.

I deliberately stop at the IDs whose meaning moves between versions. In both viewers FbcEnable is ClientInput parameter 0 and FbcStrength is ClientInput parameter 2, so copying one of those lines between versions cannot pick up a wrong ID. Converting them as well would touch many more methods for a risk that isn't there. The service number 11 is likewise constant across both versions, and I leave it alone.

Take a 1.0 caller that invokes GetFbcNumDelay. At present the builder receives ReadScalar(11, 3, 3, ProductInput). With the constant in place the second argument is Parameters_1_0.FbcNumDelayNumericID, which is 3, so the builder receives the same four values. For 2.0 the present call is ReadScalar(11, 1, 3, ProductInput), and Parameters_2_0.FbcNumDelayNumericID is 1, so again nothing differs. The setters pass the same leading values followed by the step cast to Step, exactly as now.

The viewers work out the same way. The 1.0 viewer builds NumericFapiParameterID(11, 3, ProductInput) for the delay and NumericFapiParameterID(11, 1, ProductInput) for the frequency shift, and it still does so through the two constants. The 2.0 viewer builds the ID with 1 and decodes it with FbcNumDelayStep_2_0.Steps. Those accessor expressions are already very long on one line, and the qualified name makes them longer, so I wrap the ones I touch and leave their neighbours as they stand.

Several comments quote the numbers, and they need attention, since a comment that repeats the ID is one more copy to keep in step. I reword them so that they explain the relationship without restating the value: the read and write share an ID, the delay has a different ID in the other version, and 2.0 reuses the FrequencyShiftMode ID. The warning in the 1.0 viewer against pairing it with a request from the other version remains, because that hazard is real and no constant removes it.

This does not make every mistake impossible. Someone could still write Parameters_1_0 inside a 2.0 class and the compiler would accept it. But that error is readable on the line itself, because the version in the qualifier clashes with the version of the surrounding class, while a stray 3 or 1 tells a reviewer nothing. It also leaves a single place per version to compare with the contract.

A test should pin the values and not the constants, otherwise it would only compare the code with itself. With a recording IFapiRequestBuilder, I would check that the 1.0 delay read and write arrive with ID 3 and third argument 3, that the 2.0 pair arrives with ID 1 and third argument 3, and that the 1.0 FrequencyShiftMode pair arrives with ID 1 and third argument 1. For the viewers, a request holding a known ProductInput value under ID 1 should surface as FrequencyShiftMode in 1.0 and as FbcNumDelay in 2.0.

@@ -33,10 +33,17 @@
                 new NamedFapiParameterID("FeedbackCancellation", "FbcEnable"));
 
             /// <summary>
+            /// Numeric ID of the FbcNumDelay parameter in version 1.0. The accessor below, the
+            /// requests of Communication_1_0 and SettingViewer_1_0 all take the ID from here.
+            /// Version 2.0 uses a different ID for the same parameter.
+            /// </summary>
+            internal const int FbcNumDelayNumericID = 3;
+
+            /// <summary>
             /// Accessor for the FbcNumDelay parameter.
             /// </summary>
             public static readonly FapiParameter FbcNumDelay = new FapiParameter(
-                new NumericFapiParameterID(11, 3, FapiParameterType.ProductInput),
+                new NumericFapiParameterID(11, FbcNumDelayNumericID, FapiParameterType.ProductInput),
                 new NamedFapiParameterID("FeedbackCancellation", "FbcNumDelay"));
 
             /// <summary>
@@ -47,10 +54,16 @@
                 new NamedFapiParameterID("FeedbackCancellation", "FbcStrength"));
 
             /// <summary>
+            /// Numeric ID of the FrequencyShiftMode parameter, which exists only in version 1.0.
+            /// Version 2.0 reuses this ID for FbcNumDelay.
+            /// </summary>
+            internal const int FrequencyShiftModeNumericID = 1;
+
+            /// <summary>
             /// Accessor for the FrequencyShiftMode parameter.
             /// </summary>
             public static readonly FapiParameter FrequencyShiftMode = new FapiParameter(
-                new NumericFapiParameterID(11, 1, FapiParameterType.ProductInput),
+                new NumericFapiParameterID(11, FrequencyShiftModeNumericID, FapiParameterType.ProductInput),
                 new NamedFapiParameterID("FeedbackCancellation", "FrequencyShiftMode"));
 
         }
@@ -98,9 +111,10 @@
             public virtual Communication_1_0 GetFbcNumDelay()
             {
                 // ProductInput uses the overload without a program index, so the value is one per
-                // device and not per program. In 1.0 the delay is parameter 3, with 3 as the third
-                // argument.
-                RequestBuilder.ReadScalar(11, 3, 3, FapiParameterType.ProductInput);
+                // device and not per program. The third argument is independent of the numeric ID,
+                // although both have the same value in 1.0.
+                RequestBuilder.ReadScalar(11, Parameters_1_0.FbcNumDelayNumericID, 3,
+                    FapiParameterType.ProductInput);
                 return this;
             }
             /// <summary>
@@ -108,9 +122,9 @@
             /// </summary>
             public virtual Communication_1_0 SetFbcNumDelay(FbcNumDelayStep_1_0 fbcNumDelay)
             {
-                // The write must use the same parameter ID (3) as GetFbcNumDelay in this version.
-                // In 2.0 the delay moved to ID 1.
-                RequestBuilder.WriteScalar(11, 3, 3, FapiParameterType.ProductInput,
+                // Writes the ID that GetFbcNumDelay reads. In 2.0 the delay has a different ID.
+                RequestBuilder.WriteScalar(11, Parameters_1_0.FbcNumDelayNumericID, 3,
+                    FapiParameterType.ProductInput,
                     (Step) fbcNumDelay);
                 return this;
             }
@@ -142,9 +156,10 @@
             /// </summary>
             public virtual Communication_1_0 GetFrequencyShiftMode()
             {
-                // FrequencyShiftMode exists only in 1.0. It is a ProductInput parameter with ID 1,
-                // which in 2.0 is reused by FbcNumDelay.
-                RequestBuilder.ReadScalar(11, 1, 1, FapiParameterType.ProductInput);
+                // FrequencyShiftMode exists only in 1.0. It is a ProductInput parameter whose
+                // numeric ID is reused by FbcNumDelay in 2.0.
+                RequestBuilder.ReadScalar(11, Parameters_1_0.FrequencyShiftModeNumericID, 1,
+                    FapiParameterType.ProductInput);
                 return this;
             }
             /// <summary>
@@ -153,7 +168,8 @@
             public virtual Communication_1_0 SetFrequencyShiftMode(FrequencyShiftModeStep_1_0 frequencyShiftMode)
             {
                 // The write has no program argument and matches the ProductInput read above.
-                RequestBuilder.WriteScalar(11, 1, 1, FapiParameterType.ProductInput,
+                RequestBuilder.WriteScalar(11, Parameters_1_0.FrequencyShiftModeNumericID, 1,
+                    FapiParameterType.ProductInput,
                     (Step) frequencyShiftMode);
                 return this;
             }
@@ -174,15 +190,23 @@
             {
                 //no nop
                 FbcEnable = new ReadOnlyProgramDependentStepParameterAccessor<OnOffLowercaseStep>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(11, 0, FapiParameterType.ClientInput), OnOffLowercaseStep.Steps), unknownStepCallback);
-                // Reads the delay from ID 3, as in version 1.0, and decodes it with the 1.0 delay
-                // steps.
-                FbcNumDelay = new ReadOnlyStepParameterAccessor<FbcNumDelayStep_1_0>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(11, 3, FapiParameterType.ProductInput), FbcNumDelayStep_1_0.Steps), unknownStepCallback);
+                // Reads the delay from its 1.0 ID and decodes it with the 1.0 delay steps.
+                FbcNumDelay = new ReadOnlyStepParameterAccessor<FbcNumDelayStep_1_0>(
+                    new FapiRequestParameterAccessor(
+                        fapiRequest,
+                        new NumericFapiParameterID(11, Parameters_1_0.FbcNumDelayNumericID, FapiParameterType.ProductInput),
+                        FbcNumDelayStep_1_0.Steps),
+                    unknownStepCallback);
                 // Program-dependent strength, decoded with FbcStrengthStep_1_0.Steps.
                 FbcStrength = new ReadOnlyProgramDependentStepParameterAccessor<FbcStrengthStep_1_0>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(11, 2, FapiParameterType.ClientInput), FbcStrengthStep_1_0.Steps), unknownStepCallback);
-                // ID 1 here means FrequencyShiftMode. The 2.0 viewer reads the same ID as
-                // FbcNumDelay, so a viewer must not be paired with a request from the other
-                // version.
-                FrequencyShiftMode = new ReadOnlyStepParameterAccessor<FrequencyShiftModeStep_1_0>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(11, 1, FapiParameterType.ProductInput), FrequencyShiftModeStep_1_0.Steps), unknownStepCallback);
+                // The 2.0 viewer reads the ID of FrequencyShiftMode as FbcNumDelay, so a viewer
+                // must not be paired with a request from the other version.
+                FrequencyShiftMode = new ReadOnlyStepParameterAccessor<FrequencyShiftModeStep_1_0>(
+                    new FapiRequestParameterAccessor(
+                        fapiRequest,
+                        new NumericFapiParameterID(11, Parameters_1_0.FrequencyShiftModeNumericID, FapiParameterType.ProductInput),
+                        FrequencyShiftModeStep_1_0.Steps),
+                    unknownStepCallback);
             }
 
             /// <summary>
@@ -221,10 +245,17 @@
                 new NamedFapiParameterID("FeedbackCancellation", "FbcEnable"));
 
             /// <summary>
+            /// Numeric ID of the FbcNumDelay parameter in version 2.0. The accessor below, the
+            /// requests of Communication_2_0 and SettingViewer_2_0 all take the ID from here.
+            /// In version 1.0 this ID belongs to FrequencyShiftMode.
+            /// </summary>
+            internal const int FbcNumDelayNumericID = 1;
+
+            /// <summary>
             /// Accessor for the FbcNumDelay parameter.
             /// </summary>
             public static readonly FapiParameter FbcNumDelay = new FapiParameter(
-                new NumericFapiParameterID(11, 1, FapiParameterType.ProductInput),
+                new NumericFapiParameterID(11, FbcNumDelayNumericID, FapiParameterType.ProductInput),
                 new NamedFapiParameterID("FeedbackCancellation", "FbcNumDelay"));
 
             /// <summary>
@@ -274,8 +305,9 @@
             /// </summary>
             public virtual Communication_2_0 GetFbcNumDelay()
             {
-                // In this version the delay is read from ID 1, not 3. The third argument stays 3.
-                RequestBuilder.ReadScalar(11, 1, 3, FapiParameterType.ProductInput);
+                // The numeric ID differs from version 1.0, but the third argument stays 3.
+                RequestBuilder.ReadScalar(11, Parameters_2_0.FbcNumDelayNumericID, 3,
+                    FapiParameterType.ProductInput);
                 return this;
             }
             /// <summary>
@@ -283,8 +315,9 @@
             /// </summary>
             public virtual Communication_2_0 SetFbcNumDelay(FbcNumDelayStep_2_0 fbcNumDelay)
             {
-                // The write must use ID 1 to match GetFbcNumDelay and the 2.0 viewer.
-                RequestBuilder.WriteScalar(11, 1, 3, FapiParameterType.ProductInput,
+                // Writes the ID that GetFbcNumDelay and the 2.0 viewer read.
+                RequestBuilder.WriteScalar(11, Parameters_2_0.FbcNumDelayNumericID, 3,
+                    FapiParameterType.ProductInput,
                     (Step) fbcNumDelay);
                 return this;
             }
@@ -324,8 +357,13 @@
             {
                 //no nop
                 FbcEnable = new ReadOnlyProgramDependentStepParameterAccessor<OnOffLowercaseStep>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(11, 0, FapiParameterType.ClientInput), OnOffLowercaseStep.Steps), unknownStepCallback);
-                // Reads ProductInput ID 1 with the 2.0 delay steps and no program index.
-                FbcNumDelay = new ReadOnlyStepParameterAccessor<FbcNumDelayStep_2_0>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(11, 1, FapiParameterType.ProductInput), FbcNumDelayStep_2_0.Steps), unknownStepCallback);
+                // Reads the delay from its 2.0 ID with the 2.0 delay steps and no program index.
+                FbcNumDelay = new ReadOnlyStepParameterAccessor<FbcNumDelayStep_2_0>(
+                    new FapiRequestParameterAccessor(
+                        fapiRequest,
+                        new NumericFapiParameterID(11, Parameters_2_0.FbcNumDelayNumericID, FapiParameterType.ProductInput),
+                        FbcNumDelayStep_2_0.Steps),
+                    unknownStepCallback);
                 // Program-dependent strength, decoded with FbcStrengthStep_2_0.Steps.
                 FbcStrength = new ReadOnlyProgramDependentStepParameterAccessor<FbcStrengthStep_2_0>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(11, 2, FapiParameterType.ClientInput), FbcStrengthStep_2_0.Steps), unknownStepCallback);
             }
